A tree can be read and written by path, but it offers no direct way to ask whether a path exists, or to take a value out again. Code that handles optional settings has to inspect key lists or read and hope, and a value once stored can only be overwritten. Callers should be able to check whether a value, a list or a subtree is present at a path, with an explicit null counting as present, and to delete what is there and learn whether anything was deleted. List positions should work in such paths. Existing implementations must keep compiling unchanged.

The tree contract is organised in three families: elements, lists and subtrees. Each has getters and setters, usually in two forms, one taking an array of keys and one taking a single string with '.' between the keys. What none of the families has is a question or an undo. I can store something under a path and fetch it, but I cannot ask whether the path is there, and I cannot take it away again.

The missing question matters because configuration is full of optional parts. Upgrade code already tests GetAllKeys().Contains("flags") before going on, and the observer code searches the same key list for a name containing "containers". That works for a key directly under the current branch. For a nested path the caller probably has to fetch the intermediate subtree first, and what a getter does when a piece is missing is left to the implementation, since the comments on GetList and GetSubTree only describe the successful result.

The missing removal is the other half. The closest thing available today is SetElement with a null value, and that most likely leaves the key in place holding null. In a chart or manifest an explicit null and an absent key can mean different things, so overwriting is no substitute for deleting. Both gaps come down to the same need, which is to locate a token by path without side effects, so I want to solve them together.

My plan is a small set of members on ITree: HasElement, HasList and HasSubTree for presence, and RemoveElement for deletion, each in the array form and the dotted form that the neighbouring members use. HasElement accepts any value, HasList wants an array, and HasSubTree wants any container. A list therefore satisfies both of the last two. I accept that, because a tree is carried by a JContainer and an array is one, and I state it in the comment.

The obvious obstacle is that this is an interface. Abstract members would break every class that implements it, and I would have to change those classes at the same time. Default bodies avoid that: the interface already exposes Map, so everything needed can be computed from it. The batch engine uses primary constructors on classes, so the language version is recent enough, and the target framework very probably supports default interface members too. That should still be checked for the project that holds this interface.

One consequence of default bodies is that they are reachable only through a reference typed as ITree. Someone holding a variable of the concrete class has to go through the interface. Since the getters and setters for subtrees all deal in ITree, that is the normal way to hold a tree, and I consider it acceptable. An implementation that wants its own version can still declare a public method with the same signature and it takes over.

I considered building the checks on the existing getters, for instance by calling GetElement and comparing with null. I reject that for two reasons. It would merge an absent key with a key that holds null, which is exactly the distinction I am after, and it would inherit whatever the implementation does on a missing path, possibly an exception. Walking the tokens directly gives one defined answer. The Newtonsoft SelectToken call is another candidate, but it interprets its argument as a JSONPath expression, so keys with special characters would need escaping.

The walk lives in a private static helper, FindToken, which starts at the given root and consumes one key at a time. Under a JObject the key is a property name, matched through TryGetValue. Under a JArray the key has to be a plain run of digits smaller than the count. Anything else, including a key that tries to descend into a scalar, ends the walk with false. Parsing with NumberStyles.None and the invariant culture rejects signs and blanks, so "-1" never reaches the indexer.

Take a tree holding {"flags":{"wait":null},"run":["a","b"]}. With the present members there is no single call that answers whether flags.wait exists, and no member that drops it. With the new ones, HasElement("flags.wait") is true despite the null, and HasSubTree("flags") is true while HasSubTree("flags.wait") is false. RemoveElement("flags.wait") returns true and leaves {"flags":{},"run":["a","b"]}; a second identical call returns false and changes nothing.

On the same tree, HasList("run") is true and HasList("flags") is false. HasElement("run.1") is true, and HasElement("run.2") is false because the list has two entries. RemoveElement("run.0") returns true and leaves ["b"], so what was at position 1 is now at position 0. A caller deleting several entries by position should work from the end backwards, and the comment mentions the shift so that nobody is surprised by it.

Removal has one trap in Newtonsoft. The value of a property has the JProperty as its parent, and calling Remove on that value throws, because a property cannot exist without a value. The property itself has to be removed. An array entry has the array as its parent and can be removed directly. RemoveElement therefore picks the parent when it is a JProperty and the token otherwise. I leave emptied maps and lists in place, because pruning parents would delete things the caller never named.

The edge of an empty path needs a decision. An empty key array would otherwise resolve to the root, and removing the root of a tree makes no sense. FindToken returns false when there are no keys, so every check answers false and removal does nothing. An empty string is different: splitting it gives one empty key, which is looked up as a property with an empty name and is normally absent. A tree whose Map is still null matches neither pattern and also answers false.

Names that contain a dot, as annotation keys in Kubernetes manifests often do, cannot be expressed in the dotted form. The array form handles them since it never splits. I put this in the remarks on the interface, next to the rule about list positions, so it is stated once. The existing getters may not accept positions as keys, so I word those remarks to cover only the presence checks and the removal.

Tests should pin down the null-valued key, the missing intermediate key, descent into a scalar, the position just past the end, a signed position, the empty array, a key with a dot, and removal of both a property and a list entry with its return value. One more point needs checking against the implementation: whether GetSubTree hands out a live part of the parent or a copy. Removal acts on the Map of the tree it is called on, so only a live part would carry the deletion through to the parent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Json.Schema;
 using Newtonsoft.Json.Linq;
 
@@ -179,6 +180,12 @@
 /// an interface to a specific implementation for handling a generic
 /// data structure following Json definitions and principles
 /// </summary>
+/// <remarks>
+/// the presence checks and the removal read a key below a map as a property
+/// name and a key below a list as a zero-based position, so "items.0" names
+/// the first entry of items. a name that itself contains a '.' can only be
+/// reached with the overloads taking an array of keys
+/// </remarks>
 public interface ITree
 {
     /// <summary>
@@ -233,6 +240,47 @@
     void SetElement(string keys, string key, object value);
 
     /// <summary>
+    /// tells whether any value is stored under the provided keys, a key
+    /// holding an explicit null counts as present
+    /// </summary>
+    /// <param name="keys">an array of keys</param>
+    /// <returns>false if any part of the path is missing</returns>
+    bool HasElement(string[] keys) => FindToken(Map, keys, out _);
+
+    /// <summary>
+    /// tells whether any value is stored under the provided full key
+    /// </summary>
+    /// <param name="keys">a list of keys separated by '.'</param>
+    bool HasElement(string keys) => HasElement(keys.Split('.'));
+
+    /// <summary>
+    /// removes the value stored under the provided keys together with its key.
+    /// maps and lists left empty by this are kept, later entries of a list
+    /// move up by one position
+    /// </summary>
+    /// <param name="keys">an array of keys</param>
+    /// <returns>true if a value was removed, false if there was none</returns>
+    bool RemoveElement(string[] keys)
+    {
+        if (!FindToken(Map, keys, out JToken token))
+        {
+            return false;
+        }
+
+        // the value of a property cannot be removed on its own, the property has to go
+        JToken target = token.Parent is JProperty property ? property : token;
+        target.Remove();
+        return true;
+    }
+
+    /// <summary>
+    /// removes the value stored under the provided full key
+    /// </summary>
+    /// <param name="keys">a list of keys separated by '.'</param>
+    /// <returns>true if a value was removed, false if there was none</returns>
+    bool RemoveElement(string keys) => RemoveElement(keys.Split('.'));
+
+    /// <summary>
     /// a getter for lists of data containing an array of strings
     /// representing the keys e.g. of a map
     /// </summary>
@@ -247,6 +295,19 @@
     /// <param name="keys">a list of keys separated by '.'</param>
     /// <returns>the list of data values</returns>
     IList<object> GetList(string keys);
+
+    /// <summary>
+    /// tells whether a list is stored under the provided keys
+    /// </summary>
+    /// <param name="keys">an array of keys</param>
+    /// <returns>false if the path is missing or holds something else</returns>
+    bool HasList(string[] keys) => FindToken(Map, keys, out JToken token) && token is JArray;
+
+    /// <summary>
+    /// tells whether a list is stored under the provided full key
+    /// </summary>
+    /// <param name="keys">a list of keys separated by '.'</param>
+    bool HasList(string keys) => HasList(keys.Split('.'));
 
     /// <summary>
     /// a setter for lists containing a string representing the full
@@ -288,6 +349,20 @@
     /// <param name="keys">a list of keys separated by '.'</param>
     /// <returns>the subtree instance</returns>
     ITree GetSubTree(string keys);
+
+    /// <summary>
+    /// tells whether a subtree is stored under the provided keys, both
+    /// maps and lists count as subtrees
+    /// </summary>
+    /// <param name="keys">an array of keys</param>
+    /// <returns>false if the path is missing or holds a plain value</returns>
+    bool HasSubTree(string[] keys) => FindToken(Map, keys, out JToken token) && token is JContainer;
+
+    /// <summary>
+    /// tells whether a subtree is stored under the provided full key
+    /// </summary>
+    /// <param name="keys">a list of keys separated by '.'</param>
+    bool HasSubTree(string keys) => HasSubTree(keys.Split('.'));
 
     /// <summary>
     /// Result is keyed by integer, which suggests list indexes of subtrees found under the dotted
@@ -329,4 +404,34 @@
     /// !and no other combination is accepted!
     /// </summary>
     void MergeTrees(IList<ITree> trees);
+
+    /// <summary>
+    /// walks from the root along the keys without changing anything, the
+    /// token is only meaningful if the whole path was found
+    /// </summary>
+    /// <returns>false for a missing path and for an empty array of keys</returns>
+    private static bool FindToken(JToken root, string[] keys, out JToken token)
+    {
+        token = root;
+
+        foreach (string key in keys)
+        {
+            if (token is JObject map && map.TryGetValue(key, out var child))
+            {
+                token = child;
+            }
+            else if (token is JArray list
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < list.Count)
+            {
+                token = list[index];
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return keys.Length > 0;
+    }
 }
